RectifyType on the RSO projection accepts and returns numbers that alrinorRectifyProjectionType does not define. An undefined value is written to the native object, and an unknown native code comes back as a nameless enum value. Both should fail with a clear exception, because a wrong rectification silently misplaces coordinates.

RectifyType crosses the native boundary as a raw Int32, and the property only casts in each direction. A C# cast between an integer and an enum never fails, so the setter passes on any number a caller has forced into the enum type, and the getter labels any native code as alrinorRectifyProjectionType. The existing comment on the property admits the second half. A caller comparing the result with the named members then matches none of them and carries on with whatever its fallback is.

I put the check in the property, on both sides, with Enum.IsDefined. The extern declarations should stay plain bindings, and substituting a default such as the azimuth member would hide the mismatch and report a setting the native object does not have. The setter throws ArgumentOutOfRangeException because the argument is at fault, and does so before SetProperty, so the native object is left alone. The getter throws InvalidOperationException with the numeric code in its message, since there the caller has done nothing wrong. I test the value after casting it to the enum, so the check does not depend on the enum's underlying type.

Take 99, assuming no member has that number. Today, assigning it sends 99 to the native put export, and a native 99 is returned as an unnamed value; with the check, the assignment throws first and the read throws naming 99. Assigning alrinorRectifyTypeAzimuth, which the coordinate utility code does, still passes the same Int32 to the same export.

The visible difference is that a read can now throw. One thing still has to be checked: whether a freshly created native projection reports a code the enum lacks before anything is assigned, because reading it would then fail. Tests should pin a round trip for every defined member, and an undefined assignment that throws and leaves the earlier setting readable. The comments on the property and on the native declarations have to describe the new rule.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// RectifyType crosses as a raw Int32, so the managed enum and the native codes must share
-		/// numbering.
+		/// numbering. Nothing is checked at this level; the RectifyType property refuses codes that
+		/// the enum does not define.
 		/// </summary>
 		[DllImport("SpatialReferences", CallingConvention = CallingConvention.StdCall)]
 		private static extern Int32 IRSOProjection_put_RectifyType(IntPtr ipI, Int32 eRectifyType);
@@ -166,16 +167,27 @@
 		}
 
 		/// <summary>
-		/// The getter casts any returned Int32 to alrinorRectifyProjectionType without checking
-		/// Enum.IsDefined. An unrecognised native code becomes an unnamed enum value instead of an
-		/// error.
+		/// Numbers that alrinorRectifyProjectionType does not define are refused both ways: the
+		/// setter throws ArgumentOutOfRangeException before the native call, and the getter throws
+		/// InvalidOperationException when the native code is unrecognised.
 		/// </summary>
 		public alrinorRectifyProjectionType RectifyType
 		{
 			// The cast sends the enum's underlying number, so reordering or renumbering enum
 			// members changes what is written natively.
-			set { SetProperty(new dlgSetIntProperty(IRSOProjection_put_RectifyType), (Int32) value); }
-			get { return (alrinorRectifyProjectionType) GetProperty(new dlgGetIntProperty(IRSOProjection_get_RectifyType)); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(alrinorRectifyProjectionType), value))
+					throw new ArgumentOutOfRangeException("value", value, "Undefined rectify type.");
+				SetProperty(new dlgSetIntProperty(IRSOProjection_put_RectifyType), (Int32) value);
+			}
+			get
+			{
+				alrinorRectifyProjectionType eRectifyType = (alrinorRectifyProjectionType) GetProperty(new dlgGetIntProperty(IRSOProjection_get_RectifyType));
+				if (!Enum.IsDefined(typeof(alrinorRectifyProjectionType), eRectifyType))
+					throw new InvalidOperationException("Unrecognised native rectify type code: " + (Int32) eRectifyType);
+				return eRectifyType;
+			}
 		}
         #endregion
     }
